In the checks for the pivot tables on 工资数据分析, simple questions are answered with hand-written search loops: which pivot table sits at A6 or H6, and whether any cell in A6:A26 reads 总计. Each one spreads a single condition over a loop, a nested test, an assignment or write, and a break, and the 总计 search is written out twice in a row. Please make these lookups read as the questions they ask, and have the 总计 question asked only once. The recorded keys and values, and the cases that throw, must stay exactly as they are.

Three methods here locate a pivot table the same way. They declare pivottablepart as null, walk PivotTableParts, test whether the location reference text contains "A6" or "H6", assign the match and break. That is eight lines to say "the first part whose reference contains this text, or null". The variable's initial null, the assignment and the break all have to be read together before it is clear that the first match wins and that null means nothing was found.

The 总计 handling is the same idiom in another form. A foreach over row0 compares each cell's text with 总计, and on the first hit it adds false and breaks. Then an if writes true when the key is still missing. The whole scan is repeated right after for 总计1, over the same row0 and with the same comparison. A reader has to compare the two loops to learn that they cannot disagree.

LINQ already has words for both questions. FirstOrDefault returns the first element satisfying a predicate, or null for a reference type when none does, and Any returns whether one exists. Both stop at the first hit, as the breaks do now. That matters beyond speed: the predicate dereferences PivotTableDefinition.Location.Reference, so a part after the match is still never inspected, and a malformed part before it still throws as it does today.

In the two source methods, the loop sits under a sheetPart null test, although a line above has already called sheetPart.PivotTableParts.Count(). If sheetPart were null, that call would have thrown first, so the inner test can never be false and I can let it go. In the fields method the situation differs: wsPart is tested right before the loop and nothing in the neighbouring lines has proved it non-null. I keep that test there and run the query only under it, so a missing worksheet part still leaves pivottablepart null.

I considered a shared helper taking the worksheet part and the cell name. It would remove the repeated predicate, but this is a partial class spread over several files, and a private helper with an obvious name could collide with one in another part. I would have to check that first. The direct query is short enough that three uses are not a burden, and it keeps each method readable without a jump.

For 总计 I compute one boolean, hasTotal, and use it for both keys. It is tempting to go further and write values["总计"] = !hasTotal, but that is not the same thing. Today, if the shared result object already holds 总计, a match makes Add throw, while no match leaves the existing value alone. An unconditional indexer write would silently overwrite in both cases. So I keep Add under if (hasTotal) and leave the two null checks that write true as they stand.

One detail is compile-related. The loops enumerate row0 as KeyValuePair<string, JToken>, so it is probably a JObject, and a JObject can be enumerated both as pairs and as plain JToken values. A bare Any with a lambda would then give the compiler two candidates for the element type and fail inference. Stating the type argument, as in Any<KeyValuePair<string, JToken>>, settles it and matches what the foreach declares now.

Take a sheet whose pivot parts have the references "H6:J20" and "A6:C26", in that order. Under the present lines the A6 search rejects the first, assigns the second and breaks; the new query rejects the first and returns the second. The H6 search yields the first part both ways. If A6:A26 contains a cell reading exactly 总计, both versions record 总计 = false and 总计1 = false on a fresh result object. If the nearest text is "总计 " with a trailing space, the comparison fails in both and each key becomes true.

I leave the matching rule itself alone. Contains("A6") is a substring test, so it would also accept a reference starting at A60 or AA6. Tightening it would change which table gets picked, and that is a separate decision from how the search is written. The methods are bound to GetPrs.Func fields in the check set, so their signatures stay put, and nothing outside these lookups needs to follow.

A test should pin the behaviours the rewrite could plausibly disturb. With two parts both containing "A6", the first must be chosen; with none, the source methods must add no key. For the totals, one workbook with a 总计 cell and one without should give false/false and true/true. Calling the fields method on a result object that already holds 总计 should still throw when the cell is present, and should keep the existing value when it is absent. That last pair guards against someone later collapsing the writes into a plain assignment.

@@ -144,14 +144,8 @@
 				var sheetPart = sheet.WorksheetPart;
 				if (sheetPart.PivotTableParts.Count() >= 1)
 				{
-					DocumentFormat.OpenXml.Packaging.PivotTablePart pivottablepart = null;
-					if (sheetPart != null)
-						foreach (DocumentFormat.OpenXml.Packaging.PivotTablePart pivottablepart1 in sheetPart.PivotTableParts)
-							if (pivottablepart1.PivotTableDefinition.Location.Reference.ToString().Contains("A6"))
-							{
-								pivottablepart = pivottablepart1;
-								break;
-							}
+					PivotTablePart pivottablepart = sheetPart.PivotTableParts
+						.FirstOrDefault(part => part.PivotTableDefinition.Location.Reference.ToString().Contains("A6"));
 					if (pivottablepart != null)
 					{
 						foreach (OpenXmlElement element in GetCacheSourceElements(pivottablepart.PivotTableCacheDefinitionPart.PivotCacheDefinition.CacheSource))
@@ -197,14 +191,10 @@
 			var row0 = GetPrs.GetCellValue(ref doc, "工资数据分析", "A6:A26", true);     //取出A6:A26 所有列值
 			// 总计 is set to false if any cell in A6:A26 holds exactly the text 总计. The scan stops
 			// at the first match.
-			foreach (KeyValuePair<string, JToken> item1 in row0)
-			{
-				if (item1.Value.ToString() == "总计")
-				{
-					values.Add("总计", false);
-					break;
-				}
-
+			bool hasTotal = row0.Any<KeyValuePair<string, JToken>>(cell => cell.Value.ToString() == "总计");
+			if (hasTotal)
+			{
+				values.Add("总计", false);
 			}
 			// The indexer returns null for a missing key, so true is written only when the scan
 			// above added nothing.
@@ -212,28 +202,19 @@
 			{
 				values["总计"] = true;
 			}
-			// Repeats the same scan under the key 总计1, so 总计1 ends with the same value as 总计.
-			foreach (KeyValuePair<string, JToken> item1 in row0)
-			{
-				if (item1.Value.ToString() == "总计")
-				{
-					values.Add("总计1", false);
-					break;
-				}
-
+			// Records the same answer under the key 总计1.
+			if (hasTotal)
+			{
+				values.Add("总计1", false);
 			}
 			if (values["总计1"] == null)
 			{
 				values["总计1"] = true;
 			}
-			DocumentFormat.OpenXml.Packaging.PivotTablePart pivottablepart = null;
+			PivotTablePart pivottablepart = null;
 			if (wsPart != null)
-				foreach (DocumentFormat.OpenXml.Packaging.PivotTablePart pivottablepart1 in wsPart.PivotTableParts)
-					if (pivottablepart1.PivotTableDefinition.Location.Reference.ToString().Contains("A6"))
-					{
-						pivottablepart = pivottablepart1;
-						break;
-					}
+				pivottablepart = wsPart.PivotTableParts
+					.FirstOrDefault(part => part.PivotTableDefinition.Location.Reference.ToString().Contains("A6"));
 			if (pivottablepart != null)
 			{
 				IEnumerable<CacheField> cachefields = null;
@@ -509,14 +490,8 @@
 				var sheetPart = sheet.WorksheetPart;
 				if (sheetPart.PivotTableParts.Count() >= 1)
 				{
-					DocumentFormat.OpenXml.Packaging.PivotTablePart pivottablepart = null;
-					if (sheetPart != null)
-						foreach (DocumentFormat.OpenXml.Packaging.PivotTablePart pivottablepart1 in sheetPart.PivotTableParts)
-							if (pivottablepart1.PivotTableDefinition.Location.Reference.ToString().Contains("H6"))
-							{
-								pivottablepart = pivottablepart1;
-								break;
-							}
+					PivotTablePart pivottablepart = sheetPart.PivotTableParts
+						.FirstOrDefault(part => part.PivotTableDefinition.Location.Reference.ToString().Contains("H6"));
 					if (pivottablepart != null)
 					{
 						foreach (OpenXmlElement element in GetCacheSourceElements(pivottablepart.PivotTableCacheDefinitionPart.PivotCacheDefinition.CacheSource))
